A node result envelope reports its highest and lowest value per axis, but each axis is compared on its own, so the reported vector can mix axes from different components and may never have occurred as one result. Someone checking a node needs to know which values act together: when X is at its peak, what were Y and Z? Today that is lost once the components are folded in. For each axis of both the top and the bottom, let users get the whole component that set it. The existing top and bottom values must stay exactly as they are.

The envelope keeps two vectors, topValue and bottomValue, and replaces each of them with a new XYZ built from newX, newY and newZ when at least one axis has moved. That is correct for bounds, but it keeps three numbers and forgets where they came from. The header comment already admits the consequence: TopValue can combine axes taken from different components.

The header's own example shows the loss. With a top of (1, 5, 0) and a component (3, 2, −1), the top becomes (3, 5, 0). No single result had X = 3 together with Y = 5. Anyone who reads that vector as a force or moment acting on the node checks against a combination that never happened, and nothing in the object lets them recover that X = 3 came with Y = 2 and Z = −1.

So for each of the six extremes I want to remember the whole component behind it. This has to be recorded while folding, because the class holds no list of past components to search later. Keeping every component and searching on demand would also work, but it grows with the number of results folded in, while six references are a fixed cost per envelope.

The right moment to record is inside the two hasChanged blocks, just before the bound is replaced. There the old bound is still in topValue or bottomValue and the candidate values are in newX, newY and newZ. An axis whose new value is strictly greater than the old top was moved by the current component, so that component becomes its source. The bottom uses the mirrored test with less than. The order matters: once topValue has been reassigned, the test could never succeed. Components that move nothing skip the extra tests altogether.

For storage I prefer one three-element array per bound to six separate fields. The reading side then becomes two small methods that take an axis index, 0 for X, 1 for Y and 2 for Z, instead of six near-identical properties. Any other index fails with the ordinary IndexOutOfRangeException from the array, which I state in the documentation. Returning the arrays themselves would be shorter still, but then a caller could overwrite the recorded sources.

The constructor needs a decision, because the bounds start from given vectors and not from a folded component. Until an axis moves, the honest answer for it is the vector that seeded it, so each array starts with three references to the matching seed copy. Existing code builds the envelope with the same vector for both bounds, which is probably the first result's value, and in that case the seed is a real component. If some caller seeds with an artificial limit instead, an axis that never moves will return that limit, so the documentation says that the starting vector can come back.

Ties need a clear rule. Because the test is strict, a later component that only equals the current extreme does not replace the earlier source. That agrees with the bound itself, which does not change on a tie either, and it makes the answer depend on fold order in a simple way: the first component to reach the extreme wins. I put this in the header comment so that nobody takes it for an accident.

Take the header example with both bounds seeded at (1, 5, 0). After folding (3, 2, −1), the present lines give top (3, 5, 0) and bottom (1, 2, −1), and so do the new ones. In addition the top source for X is now (3, 2, −1), while Y and Z still point to (1, 5, 0). On the bottom it is the other way round: X keeps (1, 5, 0), and Y and Z have (3, 2, −1). Folding (3, 1, 4) next gives top (3, 5, 4). X ties at 3 and keeps (3, 2, −1), and Z now points to (3, 1, 4). The bottom becomes (1, 1, −1), with Y alone moving to the new source.

The constructor deliberately copies its input vectors, so I considered copying components as well. XYZ offers only read access to its coordinates, so holding a reference is safe, and a copy would add an allocation for nothing. The seeds reuse the copies the constructor already makes. The visible cost is that an envelope keeps up to six component objects alive, which is acceptable.

A test should fold the two components above and check all six sources along with both bounds, so that the tie and the mixed top are pinned down together. It should also read the sources straight after construction, with different top and bottom seeds, to show that each side returns its own seed. A last case folds a component lying strictly between the bounds on every axis and checks that no source changes.

@@ -4,6 +4,9 @@
  * Each axis is compared on its own, so TopValue can combine axes taken from different components.
  * For example, top (1, 5, 0) and component (3, 2, −1) give top (3, 5, 0), and a bottom of (1, 5,
  * 0) becomes (1, 2, −1).
+ * Because of that mixing, the component that set each axis of each bound is also kept whole, so
+ * the values that occurred together with an extreme can be read back. On a tie the earlier
+ * component stays.
  */
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
@@ -15,6 +18,10 @@
         private NodeResultType type;
         private XYZ topValue;
         private XYZ bottomValue;
+        // The components that set each axis of the bounds, in the order X, Y, Z. XYZ is read-only,
+        // so references are enough.
+        private readonly XYZ[] topComponents;
+        private readonly XYZ[] bottomComponents;
 
         internal NodeResultEnvelope(ElementId elementId, ElementId loadId, XYZ topValue, XYZ bottomValue, NodeResultType type)
             : base(elementId, loadId)
@@ -24,6 +31,9 @@
             // instances.
             this.topValue = new XYZ(topValue.X, topValue.Y, topValue.Z);
             this.bottomValue = new XYZ(bottomValue.X, bottomValue.Y, bottomValue.Z);
+            // Until a component moves an axis, its source is the starting vector.
+            this.topComponents = new XYZ[] { this.topValue, this.topValue, this.topValue };
+            this.bottomComponents = new XYZ[] { this.bottomValue, this.bottomValue, this.bottomValue };
         }
 
         internal void AddComponenet(XYZ component)
@@ -51,6 +61,19 @@
             }
             if (hasChanged)
             {
+                // Must run before topValue is replaced, as it compares with the old bound.
+                if (newX > topValue.X)
+                {
+                    topComponents[0] = component;
+                }
+                if (newY > topValue.Y)
+                {
+                    topComponents[1] = component;
+                }
+                if (newZ > topValue.Z)
+                {
+                    topComponents[2] = component;
+                }
                 topValue = new XYZ(newX, newY, newZ);
             }
 
@@ -77,6 +100,18 @@
             }
             if (hasChanged)
             {
+                if (newX < bottomValue.X)
+                {
+                    bottomComponents[0] = component;
+                }
+                if (newY < bottomValue.Y)
+                {
+                    bottomComponents[1] = component;
+                }
+                if (newZ < bottomValue.Z)
+                {
+                    bottomComponents[2] = component;
+                }
                 bottomValue = new XYZ(newX, newY, newZ);
             }
         }
@@ -98,6 +133,28 @@
         }
 
         /// <summary>
+        /// The whole component that set the top value on the given axis, or the starting top
+        /// vector if no component has exceeded it on that axis.
+        /// </summary>
+        /// <param name="axis">0 for X, 1 for Y, 2 for Z.</param>
+        /// <exception cref="System.IndexOutOfRangeException">The axis is not 0, 1 or 2.</exception>
+        public XYZ GetTopComponent(int axis)
+        {
+            return topComponents[axis];
+        }
+
+        /// <summary>
+        /// The whole component that set the bottom value on the given axis, or the starting bottom
+        /// vector if no component has gone below it on that axis.
+        /// </summary>
+        /// <param name="axis">0 for X, 1 for Y, 2 for Z.</param>
+        /// <exception cref="System.IndexOutOfRangeException">The axis is not 0, 1 or 2.</exception>
+        public XYZ GetBottomComponent(int axis)
+        {
+            return bottomComponents[axis];
+        }
+
+        /// <summary>
         /// Result type.
         /// </summary>
         public NodeResultType ResultType
